Composing events always asks storage for every nominal value at the end of the requested time range as well. Some callers only want the events: the site-side request manager copies the event list into its response and never takes the nominals. For them that part of the storage request is wasted work.

Let a caller say, when it creates the composer, that it does not want nominals. In that case storage must be asked for the events alone and the nominals stay empty. Callers that say nothing must keep getting both, exactly as today.

ComposeEvents builds one storage package and always puts two requests in it: the translated event request, and a NominalRequest whose Time is the end of the range and whose AllNominals is true. No condition surrounds the second one, and the constructor takes only the request, the DAL, the logger and the base object. So whoever creates an EventComposer pays for the nominals, whether or not they are ever read.

That matters because the two known consumers differ. The node request manager copies both Result and Nominals into its response, while the site request manager copies only Result. For the second one the nominal part of the package has no use. How expensive it is depends on the storage layer, which I have not measured, but AllNominals set to true asks for the full set, so it is probably not free. Skipping a request whose answer is dropped is reasonable either way.

The choice belongs at construction. The request, the DAL and the other inputs are all fixed there, and CompileResponse takes no arguments, so a constructor argument fits how the class is already used. A settable property would also work, but it could be changed after CompileResponse has run, and then it would no longer describe what Nominals holds. Putting the wish on the service's EventRequest is worse still: that type is shared with the services, and whether nominals are needed is a matter for the code that builds the response, not for the client asking for events.

I prefer a second constructor to an optional parameter on the existing one. The four-argument signature then stays in the compiled assembly, so an assembly built against it still binds without being rebuilt. It simply chains to the five-argument version with true. The argument checks and the dummy logger live in the longer constructor, so both routes share the same validation and there is no second copy of the field assignments to keep in step.

Take a request whose EndTime is one minute after the start of the DateTime scale, which is 600,000,000 ticks. Today the package holds the event request first and then a nominal request with Time 600,000,000. With the four-argument constructor, or with IncludeNominals passed as true, it still holds those two in that order. With false it holds the event request alone, and no NominalRequest object is even created. The event request comes from the same EventRequestToDalRequest call in both cases, so the filter sent to storage does not depend on the choice.

I add the event request to the package before the condition, because it is needed in every case and because that keeps it ahead of the nominal request. The order probably does not matter to storage, but there is no reason to make anyone check. Everything to do with requesting nominals then sits inside a single block, including the remark that both requests share one RequestData call, which is only true when both are there.

The one visible consequence of opting out is that Nominals stays null. It can already be null before CompileResponse runs or when storage returns no nominal record, so a consumer has to cope with that today. Opting out adds a third reason, and the property's summary has to say so, otherwise someone could take the null for a failed fetch. The description at the top of the file also states flatly that nominals are fetched together with the events, and that needs the same qualification.

A test should use a fake DAL that records the package it receives. The four-argument constructor should yield two requests, event first, with the nominal Time equal to EndTime.Ticks. Passing false should yield only the event request, with the returned events still reaching Result and Nominals null. Passing true should match the four-argument case. The site request manager gains nothing until it passes false itself; that is a separate small step, and until then it behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Turns a service event request into a storage request package, fetches the matching events
- * together with the nominal values at the end of the time range, and gathers them into one list.
+ * and, unless the caller opts out, the nominal values at the end of the time range, and gathers
+ * the events into one list.
  * The constructor only checks and stores its dependencies, so CompileResponse must run before
  * Result and Nominals hold data. CompileResponse checks the database connection and then runs
  * ComposeEvents. ComposeEvents adds the events from GetTHDImpulseEvents first and then the events
@@ -39,10 +40,22 @@
         private Dictionary<string, string> _ComposingStatistics;
         private NominalRecord _Nominals;
         /// <summary>
+        /// False leaves the nominal request out of the storage package.
+        /// </summary>
+        private bool _IncludeNominals;
+        /// <summary>
+        /// Composes the events together with the nominal values; the arguments are treated as in
+        /// the longer constructor.
+        /// </summary>
+        public EventComposer(EventRequest Request, IDAL DAL, SolsaVelLog Logger, SolsaVelBase CompBase)
+            : this(Request, DAL, Logger, CompBase, true) {
+        }
+        /// <summary>
         /// Request and DAL are required; CompBase is stored unchecked and is called during
-        /// ComposeEvents.
-        /// </summary>
-        public EventComposer(EventRequest Request, IDAL DAL, SolsaVelLog Logger, SolsaVelBase CompBase) {
+        /// ComposeEvents. Pass false for IncludeNominals when only the events are needed: storage
+        /// is then not asked for nominal values and Nominals stays null.
+        /// </summary>
+        public EventComposer(EventRequest Request, IDAL DAL, SolsaVelLog Logger, SolsaVelBase CompBase, bool IncludeNominals) {
             if (Request == null) {
                 throw new ArgumentNullException("Request");
             }
@@ -58,6 +71,7 @@
             _DAL = DAL;
             _Logger = Logger;
             _CompBase = CompBase;
+            _IncludeNominals = IncludeNominals;
             _Result = new List<EventBase>();
             _ComposingStatistics = new Dictionary<string, string>();
         }
@@ -86,7 +100,8 @@
             get { return _Result; }
         }
         /// <summary>
-        /// Set from the storage reply by CompileResponse; null until then or when none is returned.
+        /// Set from the storage reply by CompileResponse; null until then, when none is returned,
+        /// or when the composer was created without nominals.
         /// </summary>
         public NominalRecord Nominals {
             get {
@@ -170,16 +185,18 @@
             // EvReq is also passed to GetTHDImpulseEvents below, so both sources see the same
             // filter.
             FENROBEX.DAL.Request.EventRequest EvReq = EventRequestToDalRequest(_Request);                                              
-            // Build nominal request
-            NominalRequest NomReq = new NominalRequest();
-            // The nominal request is built for the end of the range and added to the
-            // package.
-            NomReq.Time = _Request.EndTime.Ticks;
-            NomReq.AllNominals = true;
-            // Both requests travel in one package, so a single RequestData call answers them
-            // together.
             DALPackage.AddRequest(EvReq);
-            DALPackage.AddRequest(NomReq);
+            if (_IncludeNominals) {
+                // Build nominal request
+                NominalRequest NomReq = new NominalRequest();
+                // The nominal request is built for the end of the range and added to the
+                // package.
+                NomReq.Time = _Request.EndTime.Ticks;
+                NomReq.AllNominals = true;
+                // Both requests travel in one package, so a single RequestData call answers them
+                // together.
+                DALPackage.AddRequest(NomReq);
+            }
      
             
             // The stopwatch times only the storage round trip, not the merging.
